System parameters can only be removed, or have their value changed, one at a time. An administrator who deletes several parameters or saves several values together needs one database call each, with nothing tying the calls together. If the third of five fails, the first two stay applied and the configuration is left half changed.

The system parameter data access class should accept a list of ids to delete and a list of value changes to save, each applied completely or not at all. Saving values should report the total rows affected. The existing single-item operations must keep working as they do.

The delete in this class takes one id string and hands it straight to ExecuteDelete as the parameter object. The value update is just as narrow: one SystemParamsCriterion in, one ExecuteUpdate, one row count out. The header comment says the service forwards its calls here one to one, so several parameters mean several independent calls, and nothing here groups them.

That matters more for system parameters than for most data, because settings are often changed as a set. Take the ids "11", "12" and "13", where the statement for "13" fails on a constraint. Today a caller loops over the single delete, "11" and "12" are gone by the time the exception arrives, and there is nothing left to undo them with unless the caller has opened a transaction of its own. With DeleteSystemParams given the same three ids and no session started, the failure on "13" leads to a rollback, the same exception reaches the caller, and all three parameters are still there.

I could write new delete and update statements that take a whole list, but that means new entries in the SQL map and a second version of each piece of SQL to keep in step. The statements already do the right thing for one row; what is missing is the boundary around them. So DeleteSystemParams and UpdateValueParams call the existing single methods for each entry, and a private ExecuteInTransaction supplies the boundary. If someone later changes the delete statement, the list form follows.

I limit this to deleting and value editing. Those are the two operations where picking several rows and confirming once is natural. Inserting and the full update carry a whole parameter definition, which is usually entered one at a time, and the helper is generic enough to serve them later if that turns out to be wrong.

The delicate part is a caller who already has a session open on the same manager. As far as I know the iBATIS manager refuses a second BeginTransaction in that state, so starting one unconditionally would break exactly the callers who are careful about transactions. I therefore ask IsDaoSessionStarted first. If a session exists, the entries simply run inside it and neither commit nor rollback happens here; the owner decides, and an exception still reaches it. The cost is that a session opened only as a plain connection, with no transaction, gives no all-or-nothing guarantee from this code, so the helper's summary says that commit and rollback belong to the caller in that case.

I keep the commit outside the try block on purpose. The manager probably drops its session when a commit fails, and a rollback attempted after that would throw its own error and hide the real one. With the commit after the catch, a failing entry triggers the rollback and the bare throw keeps the original exception, while a failing commit surfaces as itself.

The return values follow the single operations. Deleting stays void. For values I add up what each update returns: three criteria that affect 1, 0 and 1 rows give 2, where today the caller receives three separate numbers. A zero does not count as a failure, because the single update merely returns its count and does not judge it. An empty list returns at once, giving 0 for the value update, and never starts a transaction. A null list fails on its Count, which fits a class whose header already says arguments are not checked for null; I extend that header so it also describes the list operations.

Two things sit around this. Action needs the System namespace, so that using comes in. Also, the service obtains this class through CreateDao as ISystemParamsDao, so it can call the list operations through that type only once the interface declares them too. That is a small follow-up, and leaving the interface alone for now means nothing that exists today has to change. It still has to be checked that the base class runs its statements on the session of the same manager; I expect so, since that is the purpose of handing a manager to a DAO.

A test should pin down the boundary rather than the SQL. With no session started, a failure on the second of three entries should give one begin, one rollback, no commit and the original exception. A clean run should give one begin and one commit. With a session already started, none of the three should be called. An empty list should touch neither the manager nor a statement, and the value update should return the sum of the individual counts.

@@ -1,9 +1,12 @@
 /*
  * Maps system parameter maintenance onto six statements in the "SystemParams" namespace: insert,
  * delete by id, two separate updates, an id lookup and a list query. None of the methods checks
- * its argument for null, so whatever the service passes goes directly to the statement.
+ * its argument for null, so whatever the service passes goes directly to the statement. The two
+ * list methods repeat the single delete and the single value update for every entry, inside one
+ * transaction of their own, or inside the caller's session when one is already started.
  * BasicDataService forwards its system-parameter calls here one to one.
  */
+using System;
 using IBatisNet.DataAccess;
 using System.Collections.Generic;
 using C5.CRM.Service.Contract.Model;
@@ -42,6 +45,13 @@
             ExecuteDelete(statementName, obj);
         }
         /// <summary>
+        /// 3.1.0系统参数维护批量删除方法，全部成功或全部回滚
+        /// </summary>
+        public void DeleteSystemParams(IList<string> ids)
+        {
+            ExecuteInTransaction(ids, DeleteSystemParam);
+        }
+        /// <summary>
         /// 3.1.0系统参数维护修改方法
         /// </summary>
         public int UpdateSystemParam(SystemParamsCriterion obj)
@@ -58,6 +68,15 @@
             // both take a SystemParamsCriterion.
             var statementName = WrapStatementName("UpdateValueParam");
             return ExecuteUpdate(statementName, obj);
+        }
+        /// <summary>
+        /// 3.1.0批量编辑系统参数value，全部成功或全部回滚，返回受影响的总行数
+        /// </summary>
+        public int UpdateValueParams(IList<SystemParamsCriterion> objs)
+        {
+            var affected = 0;
+            ExecuteInTransaction(objs, obj => affected += UpdateValueParam(obj));
+            return affected;
         }
         /// <summary>
         /// 3.1.0系统参数维护查询ID方法
@@ -77,5 +96,45 @@
             return ExecuteQueryForList<SystemParamsInfo>(statementName, obj);
         }
         #endregion
+
+        #region 批量事务处理
+
+        /// <summary>
+        /// 在同一事务内逐条执行；已有会话时沿用该会话，由调用方负责提交或回滚
+        /// </summary>
+        private void ExecuteInTransaction<T>(IList<T> items, Action<T> execute)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // A started session belongs to the caller, so it is neither committed nor rolled back here.
+            var ownsTransaction = !DaoManager.IsDaoSessionStarted();
+            if (ownsTransaction)
+            {
+                DaoManager.BeginTransaction();
+            }
+            try
+            {
+                foreach (var item in items)
+                {
+                    execute(item);
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    DaoManager.RollBackTransaction();
+                }
+                throw;
+            }
+            // Outside the try block, so that a failed commit is not hidden by a failing rollback.
+            if (ownsTransaction)
+            {
+                DaoManager.CommitTransaction();
+            }
+        }
+        #endregion
     }
 }
